When the tag block's template lacks one of the named controls, or gives the name to a different kind of element, construction dies with a bare null reference that says nothing about which control is at fault. A missing block name field is worse: it passes silently and only fails later, wherever it is first used. Any such mismatch should fail at construction with a message identifying the template, the control name, the expected type and what was wrong.

The constructor instantiates a template, adds it to the hierarchy and then runs eight queries by type and name. Seven of them immediately read an inner control from the result, such as Toggle, BasicSlider or Button. Q returns null when nothing matches, so a renamed element in the UXML turns into a NullReferenceException at that member access. The exception carries no element name, and the existing comment says only that the read throws. The names live in a separate template, so nothing ties the two sides together at compile time.

The eighth query behaves differently. BlockName takes the query result as it is, so without a matching "block-name" the constructor finishes and leaves a null in a public readonly field. Whoever touches it first gets the failure, far from the cause. I want that case to fail in the same place and in the same way as the others. This is a deliberate change: a template without that field can be constructed today and will be rejected afterwards.

There is a second cause that a plain "not found" message would misdescribe. The queries filter on type as well as name, so an element called "cube-callout" that is a plain Button rather than an IconButtonWithLabel also yields null. Someone told that it is missing would open the template, see the name and be puzzled. So once the typed query fails I look the name up again without the type, and report either that no element has it or which type the element has.

I considered null-conditional access on each query, but that would spread the silent BlockName problem to all eight fields. Checking each result inline would repeat the same condition and text eight times. One private generic lookup keeps the assignments as short as they are now, and holding the template path in a constant lets the message quote exactly what was loaded. InvalidOperationException fits, because the constructor takes no arguments to blame; it does mean that anything catching NullReferenceException here would stop matching, which is probably nobody. The exception type needs the System namespace imported.

Take a template with no "label-size". Today the read of BasicSlider throws a null reference with no hint of the slider's name. With the change the message says that the template needs a SliderStandard named 'label-size', but no element has that name. If "cube-callout" is a plain Button, the message ends by saying that the name belongs to a Button. That helps particularly there, since the field is called squareCallout and the element name cannot be guessed from it.

With a matching template every field gets the same control from the same query, so the block factory that calls new TagBlockControl() for the tag type needs no adjustment. The first mismatch stops construction, so several broken names surface one at a time, which I accept for simplicity. A template asset that fails to load is a separate matter that depends on the loader, and I leave it alone. Tests should pin down a complete template, a missing slider, a wrongly typed callout and a missing "block-name", checking the element name and expected type in each failure message.

@@ -4,6 +4,7 @@
  * each named control by query. UxmlFactory and UxmlTraits let the element be declared in UXML, and
  * Preserve keeps them from being stripped.
  */
+using System;
 using MelveNex.Core.PrimalRoutines;
 using WelveNia.Container.Blocks;
 using WelveNia.InputControls.Buttons;
@@ -18,6 +19,8 @@
 {
     public class TagBlockControl : VisualElement
     {
+        private const string TemplatePath = "UXML_Templates/Containers/Annotations/annotation-block-tag.uxml";
+
         public readonly Toggle renderToggle;
         public readonly Slider labelSizeSlider;
         public readonly Slider pointSizeSlider;
@@ -36,19 +39,33 @@
 
         public TagBlockControl()
         {
-            var content = MelveNexLoader.Addressable<VisualTreeAsset>("UXML_Templates/Containers/Annotations/annotation-block-tag.uxml").Instantiate();
+            var content = MelveNexLoader.Addressable<VisualTreeAsset>(TemplatePath).Instantiate();
             hierarchy.Add(content);
 
-            // Queries run only after the template is attached. If a named element is absent, Q
-            // returns null, and reading its inner control throws.
-            renderToggle = this.Q<SwitchControl>("render-toggle").Toggle;
-            labelSizeSlider = this.Q<SliderStandard>("label-size").BasicSlider;
-            pointSizeSlider = this.Q<SliderStandard>("point-size").BasicSlider;
-            sphereCallout = this.Q<IconButtonWithLabel>("sphere-callout").Button;
-            squareCallout = this.Q<IconButtonWithLabel>("cube-callout").Button;
-            arrowCallout = this.Q<IconButtonWithLabel>("arrow-callout").Button;
-            BlockName = this.Q<TextFieldSingleLine>("block-name");
-            dropDownButton = this.Q<IconButtonWithLabel>("more-options-button").Button;
+            // Queries run only after the template is attached. If a named element is absent or has
+            // another type, Require throws an exception that says which one.
+            renderToggle = Require<SwitchControl>("render-toggle").Toggle;
+            labelSizeSlider = Require<SliderStandard>("label-size").BasicSlider;
+            pointSizeSlider = Require<SliderStandard>("point-size").BasicSlider;
+            sphereCallout = Require<IconButtonWithLabel>("sphere-callout").Button;
+            squareCallout = Require<IconButtonWithLabel>("cube-callout").Button;
+            arrowCallout = Require<IconButtonWithLabel>("arrow-callout").Button;
+            BlockName = Require<TextFieldSingleLine>("block-name");
+            dropDownButton = Require<IconButtonWithLabel>("more-options-button").Button;
+        }
+
+        private T Require<T>(string elementName) where T : VisualElement
+        {
+            var element = this.Q<T>(elementName);
+            if (element != null)
+            {
+                return element;
+            }
+
+            // The name may still exist on an element of another type, which is a different mistake.
+            var mismatch = this.Q(elementName);
+            var reason = mismatch == null ? "no element has that name" : $"that name belongs to a {mismatch.GetType().Name}";
+            throw new InvalidOperationException($"Tag block template '{TemplatePath}' needs a {typeof(T).Name} named '{elementName}', but {reason}.");
         }
 
 
